The result of the authentication status check holds separate switches for each kind of Active Directory synchronization and de-synchronization, but gives no overall answer. Callers should be able to ask directly whether any synchronization, or any de-synchronization, is needed, so no switch gets forgotten.

The synchronization parameters are plain switches. DeSyncGroups, for instance, is a property over m_bDeSyncGroups, which starts as false and carries no meaning beyond its own group. GetAuthenticationStatus on the authentication interface returns this AdSyncData object, and the obvious first question for whoever receives it is whether there is anything to do at all. Today that means combining the individual switches by hand, and a caller that leaves out the relationships switch, say, gets a wrong answer without any warning.

I want the object to answer that itself, with two read-only properties: SyncRequired covers users, groups and relationships, and DeSyncRequired covers users and groups. One combined property would be shorter, but bringing accounts in from the directory and detaching them from it are different jobs, and a caller probably sends the administrator to a different place for each. Anyone who wants the single answer can still join the two. Computing the values from the fields, instead of storing them, means they cannot drift when a switch is set later.

Take an object where only SyncRelationships is true. At present a caller that tests just users and groups concludes nothing is pending. With the new properties SyncRequired gives true and DeSyncRequired gives false. If only DeSyncGroups is true, the answers swap. With every switch false both are false, and with one from each side set both are true, so neither hides the other.

Neither property has a setter or a field of its own, so field-based serialization carries the same data as before, and XmlSerializer skips properties that cannot be written. A serializer that emits every readable property would show two extra values; whether AdSyncData ever goes through one still has to be checked. The existing DeSyncGroups accessor keeps its behaviour. A test should set each of the five switches alone and pin down which of the two answers turns true, plus the case where none is set.

@@ -427,6 +427,17 @@
       }
     }
 
+    /// <summary>
+    /// Indicates if users, groups or relationships need to be synchronized
+    /// </summary>
+    public bool SyncRequired
+    {
+      get
+      {
+        return m_bSyncUsers || m_bSyncGroups || m_bSyncRelationships;
+      }
+    }
+
     private bool m_bDeSyncGroups = false;
     /// <summary>
     /// Определяет нужно ли растинхронизовать группы
@@ -440,6 +451,17 @@
       set
       {
         m_bDeSyncGroups = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if users or groups need to be de-synchronized
+    /// </summary>
+    public bool DeSyncRequired
+    {
+      get
+      {
+        return m_DeSynchUsers || m_bDeSyncGroups;
       }
     }
 
